The map tool only offers one way to pick polygons against a shapefile: everything that intersects it is selected. That includes parcels that merely share an edge with the shapefile's area or poke out of it, so anyone who wants only the polygons contained in an area must deselect the rest by hand. Please offer a second button in the same group that selects only polygons lying wholly inside a single polygon of the chosen shapefile. If that shapefile does not hold polygons, say so and leave the current selection alone. The existing button must behave as it does today.

The selection loop compares each feature of the first polygon layer with each feature of the chosen shapefile and selects it as soon as `feature.Geometry.Intersects(clipFeature.Geometry)` is true. That is the loosest sensible relation between two shapes. It is true for an overlap of any size, and also when the two only share a stretch of boundary or a single corner. For a question such as "which parcels touch this zone" that is right. For "which parcels are in this zone" it returns too much, and nothing in the click path lets the user ask for the stricter answer.

A small example shows the gap. Take a clip polygon covering (0,0) to (5,5) and three layer squares: A from (1,1) to (2,2), B from (4,4) to (6,6), and C from (5,0) to (6,1). Under the present condition all three are selected: A is contained, B overlaps one corner, and C merely shares part of the edge at x = 5. With the containment test only A is selected, because `Within` is false for B, which sticks out, and for C, whose interior lies entirely outside. The existing button still gives A, B and C.

I want this as a second button and not as a changed meaning of the first one. Swapping `Intersects` for `Within` would silently alter results for people who rely on the current tool, and a modifier key would be hard to discover. A prompt on every click would slow down the common case. A separate button in the same group makes the choice visible before the file dialog opens and costs the existing workflow nothing.

The two tools share nearly everything: finding the layer, asking for a file, matching projections, clearing the selection and walking the pairs. Copying that routine to change one condition would invite the copies to drift apart. So both click handlers call one private method with a `whollyInside` flag, and the flag decides the relation inside the loop. The method's old name speaks only of intersecting, which would mislead once it does both, so it becomes `selectPolygons`. It is private, so the new name concerns only this class.

Containment is judged against one clip polygon at a time, because the loop already works pair by pair. This matters when the shapefile consists of adjoining pieces. With clip polygons (0,0) to (5,5) and (5,0) to (10,5), a layer square from (4,1) to (6,2) intersects both, so the existing button selects it. It is within neither, so the new button leaves it out even though the two pieces together cover it. Merging all clip shapes first would answer a different question, and for a shapefile of districts or ownership zones the per-polygon reading is the more useful one. I state that rule in the code comments so it does not look like an oversight.

Boundaries deserve a thought as well. `Within` allows the inner polygon to touch the outer one's edge, so a parcel that lines up exactly with the side of the clip polygon still counts as inside, and so does one identical to it. That is what a user expects when parcels and zones share digitised borders. After a reprojection, tiny coordinate differences could push such a parcel just over the line and drop it. I accept that, since adding a tolerance would mean choosing a distance in units that depend on the layer's projection.

The new relation brings one case that intersection does not have. A shapefile of points or lines is perfectly usable for `Intersects`, for instance to select every polygon crossed by a road. No polygon can lie within a point or a line, though, so the new tool would clear the selection and then find nothing, with no hint why. I therefore check `FeatureType` right after the file is open, and only when `whollyInside` is set. In that case a message explains the requirement and the method returns. The return comes before the call to `Selection.Clear()`, so whatever the user has selected survives the mistake.

The new button's caption and the message are constants in the class. The group name becomes a constant too, because both buttons must carry the identical caption to sit together, and a typo in one of two literals would probably split them into separate groups. The new button reuses the existing clip images, which keeps the change free of new artwork. Its caption is what tells the two apart. The text is English only, and moving it to the localized resources can follow separately.

Some comments need to keep pace. The file header describes a single button and a single test, the projection comment speaks only of intersection, and the cost remark in the loop counts intersection checks. The cost itself is unchanged, since each pair still gets exactly one geometric test whichever button is used, so 100 layer features against 20 clip features remain 2000 checks. `Within` can be somewhat dearer than `Intersects` on complicated shapes, but I see no reason to restructure the loop for that.

A test should pin down the squares above: A, B and C for the existing button, A alone for the new one. It should also cover the square that straddles two adjoining clip polygons and a parcel flush with the inner side of the clip edge. A line shapefile should still select crossed polygons through the first button, and through the second it should show the message and leave an earlier selection in place. Since the routine opens a file dialog itself, these are most easily checked by hand in a running map application.

@@ -1,9 +1,10 @@
 /*
- * Adds a "Map Tool" button to the header that, when clicked, selects the features of the map's
- * first polygon layer that intersect any feature of a shapefile the user picks. The click handler
- * finds that layer, opens the chosen file, reprojects it to the layer's projection when the two
- * differ, clears the layer's selection, and then tests every layer feature against every clip
- * feature.
+ * Adds two "Map Tool" buttons to the header. Both select features of the map's first polygon layer
+ * by comparing them with a shapefile the user picks: one selects the features that intersect any
+ * feature of the shapefile, the other only those that lie wholly inside one of its polygons. The
+ * click handlers share one routine that finds the layer, opens the chosen file, reprojects it to
+ * the layer's projection when the two differ, clears the layer's selection, and then tests every
+ * layer feature against every clip feature. The second button accepts polygon shapefiles only.
  */
 using DotSpatial.Controls;
 using DotSpatial.Controls.Header;
@@ -17,6 +18,12 @@
 {
     internal class SelectIntersectingPolygonsPlugin : Extension
     {
+        // Both buttons need the same group caption to appear side by side.
+        private const string MapToolGroup = "Map Tool";
+        private const string SelectInsideCaption = "Select Polygons Inside Shapefile";
+        private const string PolygonsRequiredMessage =
+            "Polygons can only lie inside other polygons. Please choose a polygon shapefile.";
+
         public override void Activate()
         {
             IHeaderControl header = App.HeaderControl;
@@ -24,7 +31,13 @@
             {
                 LargeImage = Resources.clip_32x32,
                 SmallImage = Resources.clip_16x16,
-                GroupCaption = "Map Tool"
+                GroupCaption = MapToolGroup
+            });
+            header.Add(new SimpleActionItem("kHome", SelectInsideCaption, SelectInside_Click)
+            {
+                LargeImage = Resources.clip_32x32,
+                SmallImage = Resources.clip_16x16,
+                GroupCaption = MapToolGroup
             });
             base.Activate();
         }
@@ -37,10 +50,17 @@
 
         private void ClipPolygon_Click(object sender, EventArgs e)
         {
-            selectIntersectingPolygons();
+            selectPolygons(false);
         }
 
-        private void selectIntersectingPolygons()
+        private void SelectInside_Click(object sender, EventArgs e)
+        {
+            selectPolygons(true);
+        }
+
+        // With whollyInside set, a feature must lie completely within a single clip polygon;
+        // otherwise it is enough that it intersects any clip feature.
+        private void selectPolygons(bool whollyInside)
         {
             var polygonListLayers = App?.Map?.GetPolygonLayers();
             // Only the first polygon layer is used; with no map or no polygon layers the method
@@ -74,7 +94,15 @@
             if (clipFeatureSet == null)
                 return;
 
-            // Intersection compares raw coordinates, so the clip set is first converted into the
+            // Nothing can lie inside points or lines, so stop here while the current selection is
+            // still untouched.
+            if (whollyInside && clipFeatureSet.FeatureType != FeatureType.Polygon)
+            {
+                MessageBox.Show(PolygonsRequiredMessage);
+                return;
+            }
+
+            // Both tests compare raw coordinates, so the clip set is first converted into the
             // layer's projection.
             if (!oldFeatureSet.Projection.Equals(clipFeatureSet.Projection))
                 clipFeatureSet.Reproject(oldFeatureSet.Projection);
@@ -83,10 +111,14 @@
             foreach (IFeature feature in oldFeatureSet.Features)
             {
                 // Every pair is tested, so 100 layer features against 20 clip features costs 2000
-                // intersection checks.
+                // checks. Clip features are not merged, so a feature that straddles two adjoining
+                // clip polygons is not wholly inside either of them.
                 foreach (IFeature clipFeature in clipFeatureSet.Features)
                 {
-                    if (feature.Geometry.Intersects(clipFeature.Geometry))
+                    bool matches = whollyInside
+                        ? feature.Geometry.Within(clipFeature.Geometry)
+                        : feature.Geometry.Intersects(clipFeature.Geometry);
+                    if (matches)
                     {
                         polygonListLayers[0].Select(feature);
                     }
